Each deactivation of the earth special calls Fly on the last boulder spawned, even if that boulder was already launched by an earlier deactivation. A second deactivation without a new activation launches a stale boulder again. Each boulder should be launched exactly once.

Today Activate spawns an EarthBoulder, stores it in earthBoulder and hands it to PlayerShip. Deactivate calls earthBoulder.Fly() whenever the reference is non-null. Nothing ever resets that reference, and the comments on the field and in Deactivate say it is kept on purpose after the first Activate. So after one Activate, every later Deactivate calls Fly on that same boulder. If Deactivate runs twice with no Activate in between, Fly is called again on a boulder that is already in flight. That can happen if the base class or the power switching in PowerManager deactivates an already released power, which is probably possible. Fly is very likely meant as a one-shot release, so the second call re-launches or restarts a boulder that should no longer respond.

The simplest correct fix is to treat earthBoulder as "the boulder waiting to be released" rather than "the last boulder ever spawned". Deactivate calls Fly and then clears the field. I considered also clearing PlayerShip.GetInstance().earthBoulder. That field's meaning lives in PlayerShip and probably drives how the boulder is carried or drawn, so changing it from here could alter behaviour elsewhere. I leave it alone and keep the fix local to this power's own bookkeeping.

Activate is unchanged. It still assigns a fresh boulder, so the next Deactivate releases that one. The field's doc comment and the comment in Deactivate both currently claim the reference persists, and both become false, so I rewrite them. The null check already in Deactivate now also covers the "already released" case, so no further guard is needed.

For example, take Activate, then Deactivate, then Deactivate again. Under the present lines, Fly is called twice on the same boulder. Under the new lines, the first Deactivate calls Fly and sets earthBoulder to null, and the second finds null and calls nothing before base.Deactivate(). Activate, Deactivate, Activate, Deactivate behaves the same before and after: each boulder gets exactly one Fly. A test should pin down that Fly runs once per Activate, no matter how many Deactivate calls follow.

@@ -32,8 +32,8 @@
         int chargeCounterMax = 5;
 
         /// <summary>
-        /// Boulder spawned by the last Activate. It is null until the first activation and is kept
-        /// afterwards, so Deactivate can reach it.
+        /// Boulder spawned by the last Activate that has not been released yet. It is null until
+        /// an activation and again once Deactivate has told it to fly, so each boulder flies once.
         /// </summary>
         EarthBoulder earthBoulder;
 
@@ -220,11 +220,13 @@
         }
         public override void Deactivate()
         {
-            // The reference stays set after the first Activate, so Fly is always called on the
-            // most recently spawned boulder.
+            // Only a boulder that has not been released yet is told to fly. The reference is
+            // cleared afterwards, so a later Deactivate without a new Activate does not launch
+            // the same boulder a second time.
             if (earthBoulder != null)
             {
                 earthBoulder.Fly();
+                earthBoulder = null;
             }
             base.Deactivate();
         }
